The boss tests check that a bomb bullet leaves the boss's HP untouched in Ex mode, but nothing shows that the same bomb hurts the boss when the guard is off. A bomb that never reaches the hitbox, or deals no damage at all, would pass just as well as a working guard. Please cover bombs in a story run too, including a story run entered straight after an Ex run, and show that ordinary player shots still land on the guarded boss in Ex mode. Keep the existing checks as strict as they are.

The Ex-mode part of the player shot test reads the HP ratio, spawns a bomb bullet half a unit below the boss centre with BombBulletEraser attached, steps 3 frames and asserts that the ratio is equal to what it was. That is a purely negative check. It says that nothing happened, and it credits the guard for it without ever establishing that something would have happened otherwise.

Concretely, suppose the ratio is 1 before the bomb and the bomb bullet misses the hitbox because its collider, layer or speed is wrong. The ratio afterwards is still 1, Assert.Equal(1, 1) holds, and the test is green. If the bullet connects and the guard blocks it, the numbers are the same 1 and 1. The present lines give one verdict for two very different situations, and only one of them is the behaviour the test name promises. The two direct calls to BossGuardFeedback.IsDamageBlocked do pin the guard's answer, but they say nothing about whether the spawned bullet ever gets as far as asking.

What is missing is a positive control: the same bomb, from the same spot, for the same number of frames, in a run where the guard does not apply. There the ratio has to drop. With the miss from the example above, the loss is 1 - 1 = 0 and a check for a loss above zero fails, which is the signal I want. With a bomb that takes the ratio from 1 to, say, 0.9, the loss is about 0.1 and it passes. Any drop is enough; I have no reason to fix the bomb's damage figure here, since tuning it should not break this test.

A control is only worth something if it really is the same shot. Copying the Instantiate call into another test would let the offset or the frame count drift apart over time, and then the comparison proves nothing. So I put the shot into one helper, HpRatioLostToShot, with a bomb option that chooses between the player bullet and the bomb bullet with its eraser. It keeps the half-unit offset and the 3 frames and returns the ratio before minus the ratio after. For a boss at (0, 3, 0), either kind of bullet starts at (0, 2.5, 0).

Inside the helper I branch around two Instantiate calls instead of picking a prefab first and sharing one call. Only the bomb needs BombBulletEraser added, and both calls stay in the form the test already uses, so I rely on nothing new about how the prefabs are declared.

Moving to a returned loss must not soften what is asserted today. The player shot check was that the new ratio is below the old one, which is the same as a loss above 0. The bomb check was exact equality, and it becomes an exact comparison of the loss with 0f, with no tolerance. A ratio that somehow rises would give a negative loss and still fail, just as it fails the equality now.

Ex mode gets a control of its own. After the bomb has done nothing, a player shot is sent along the same path and must take HP. That shows the boss is hittable at that moment, so the zero is not down to invincibility or a lost hitbox, and it backs the IsDamageBlocked(boss, false) assertion with a real bullet. I keep the bomb first on purpose: if a player shot were fired just before it and lingered for a few frames, its damage could leak into the bomb's measurement and blame the guard for it.

The story-run control is a theory with two cases, one plain and one where an Ex run is prepared just before the story run. The run mode is static state, as the comment in the existing test already warns, so a guard that remembers Ex mode too long is a realistic fault. The second case catches that on a live boss. Each case spawns its own boss, so no bomb bullet from one measurement can hit in another.

The theory needs no try and finally of its own. Both cases call RunContext.PrepareStoryRun(0) before the first assertion, so a failing assertion leaves the static state in a story run anyway. It also means the result does not depend on which test ran earlier. I assert that the guard reports no block before firing, so a failure says whether the guard or the bullet is at fault.

One thing still has to be checked by running it: that a bomb does cost the boss HP in its first story phase. The guard being tied to Ex mode in the existing test name makes that the probable design, and if it turns out false, the present Ex assertion has been proving very little. The class summary mentions only the bomb guard, so I widen it to cover bombs in both kinds of run.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Boss fights: CSV phases through BossSpellCardController, every pattern id, player shots and the bomb guard.</summary>
+/// <summary>Boss fights: CSV phases through BossSpellCardController, every pattern id, player shots, and bombs in story and Ex runs.</summary>
 public class BossTests
 {
     /// <summary>The boss ids the code spawns (EnemySpawner, StageManager, the host's boss prefabs).</summary>
@@ -38,6 +38,23 @@
     /// A nonzero count is the pattern test's sign that a pattern fired.
     /// </summary>
     static int EnemyBulletCount() => GameObject.FindGameObjectsWithTag("EnemyBullet").Length;
+
+    /// <summary>
+    /// Fires one player shot, or one bomb bullet, from half a unit below the boss centre and gives
+    /// it 3 frames to reach the hitbox. Returns how much of the HP ratio the boss lost. Both kinds
+    /// take the same path, so one can serve as the control for the other.
+    /// </summary>
+    static float HpRatioLostToShot(BossHealth boss, bool bomb)
+    {
+        float before = boss.GetHpRatio();
+        Vector3 start = boss.transform.position + Vector3.down * 0.5f;
+        if (bomb)
+            UnityEngine.Object.Instantiate(Prefabs.BombBullet, start, Quaternion.identity).AddComponent<BombBulletEraser>();
+        else
+            UnityEngine.Object.Instantiate(Prefabs.PlayerBullet, start, Quaternion.identity);
+        Engine.Step(3);
+        return before - boss.GetHpRatio();
+    }
 
     [Fact]
     public void Stage1Boss_PhasesEndOnHpZeroAndTimeOut_SpellBonusScored_LastPhaseDefeatsBoss()
@@ -135,12 +152,8 @@
         BossHealth boss = SpawnStage1Boss();
         Assert.NotNull(boss.GetComponent<BossHitbox>()); // the prefab's body collider carries it
 
-        float ratio = boss.GetHpRatio();
-        // The bullet starts half a unit below the boss centre and gets 3 frames to reach the
-        // hitbox. Any drop in the HP ratio passes.
-        UnityEngine.Object.Instantiate(Prefabs.PlayerBullet, boss.transform.position + Vector3.down * 0.5f, Quaternion.identity);
-        Engine.Step(3);
-        Assert.True(boss.GetHpRatio() < ratio);
+        // Any drop in the HP ratio passes.
+        Assert.True(HpRatioLostToShot(boss, bomb: false) > 0f);
 
         // Ex mode lives in static state that later tests would inherit. The finally block restores
         // a story run even when an assertion throws.
@@ -149,18 +162,34 @@
         {
             Assert.True(BossGuardFeedback.IsDamageBlocked(boss, true));
             Assert.False(BossGuardFeedback.IsDamageBlocked(boss, false));
-            ratio = boss.GetHpRatio();
-            // With BombBulletEraser attached, a bomb bullet at the same spot must leave the ratio
-            // unchanged in Ex mode.
-            UnityEngine.Object.Instantiate(Prefabs.BombBullet, boss.transform.position + Vector3.down * 0.5f, Quaternion.identity)
-                .AddComponent<BombBulletEraser>();
-            Engine.Step(3);
-            Assert.Equal(ratio, boss.GetHpRatio());
+            // The guard must stop the bomb completely, so the loss is compared with exactly zero.
+            Assert.Equal(0f, HpRatioLostToShot(boss, bomb: true));
+            // A player shot along the same path still lands, so the zero above is the guard's
+            // doing and not that of a boss nothing can hit.
+            Assert.True(HpRatioLostToShot(boss, bomb: false) > 0f);
         }
         finally
         {
             RunContext.PrepareStoryRun(0);
         }
+    }
+
+    /// <summary>
+    /// The control for the Ex mode guard: the same bomb must cost the boss HP in a story run, also
+    /// when an Ex run was prepared just before it.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Bomb_DamagesTheBossInAStoryRun(bool afterExRun)
+    {
+        BossHealth boss = SpawnStage1Boss();
+        if (afterExRun) RunContext.PrepareExRun(0);
+        // Set before any assertion, so a failure here cannot leave Ex mode on for later tests.
+        RunContext.PrepareStoryRun(0);
+
+        Assert.False(BossGuardFeedback.IsDamageBlocked(boss, true));
+        Assert.True(HpRatioLostToShot(boss, bomb: true) > 0f);
     }
 
     /// <summary>A bare boss object: an emitter of the plain enemy bullet, no anchor.</summary>
